When a test hands the helper that answers dialogs more steps than dialogs actually open, nothing notices. The leftover steps wait silently, and the test passes without checking what it meant to check. The helper's timer also keeps running after that test has finished. With tests running one after another, a pending step can then press a button in a later test's dialog. Tests need a way to assert that every planned answer met a dialog. When one did not, the failure should name which dialogs were answered and how many steps remain.

Today `Answer` builds a queue of steps and starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks for the topmost visible modal form. If that form is new, it dequeues a step and posts it to the form with `BeginInvoke`. The timer stops only when the queue runs empty. The method returns void, so the caller has no handle on the queue or the timer once the call is made.

That leaves two gaps. A test that expects, say, a confirmation and then a result dialog writes `Answer(Choose("Yes"),Choose("OK"))` and then calls `Click`. If the form shows only the first dialog, titled for instance "Confirm", the second step stays in the queue. `Click` returns as soon as `busy` clears, and the test goes on as if both dialogs had appeared. The second gap comes from the timer still running. Every test builds a fresh form in the same process, so the stale step will fire on whatever modal form the next test opens. That produces a confusing failure far from its cause.

I want `Answer` to return a small object that records progress: the queue of steps still pending, the timer, and the titles of the dialogs it has answered so far. I'll nest it in `Ui` as a sealed class named `Answers`. Its `AssertDone` method stops the timer and then asserts that no step is left. The message lists the answered titles and the count of remaining steps. In the example above, the result would be "answered 1 dialog(s) [Confirm], 1 step(s) left" instead of a silent pass. Stopping the timer before asserting matters. A failed check must not leave the timer alive to disturb the next test, which is exactly the leak this is meant to close.

Changing the return type from void to `Answers` is compatible with existing calls. A statement like `Ui.Answer(Choose("OK"));` still compiles and still behaves the same when its result is ignored. Nothing else in the program seems to depend on `Answer`, and any test that does would only be calling it as a statement. The tick logic stays as it is: the `last` guard, the stop when the queue empties, and the `BeginInvoke` of the step. The only addition there is recording `top.Text` just before the step is dequeued.

One behaviour does change on purpose. With no steps at all, the present code still starts the timer, and the first modal dialog makes `Dequeue` throw inside a tick. I now start the timer only when there is at least one step. An empty `Answer()` therefore does nothing, and its `AssertDone` passes trivially. That is the honest meaning of "expect no dialogs to be answered".

The usual pattern will be to call `Answer` and then `Click`. So I'm adding a `Click` overload that takes the `Answers` value, runs the normal click-and-wait, and then calls `AssertDone`. It reuses the existing `Click`, so the busy loop, its 90-second limit and the final `DoEvents` stay exactly as they are. By the time `busy` clears, the posted steps have had their chance to run, because the dialogs' own message loops and the `DoEvents` calls pump them. A step is counted as used when it is dequeued, not when its button press finishes. That matches what the check is about: whether a dialog turned up for it.

I considered making the plain `Click` always check outstanding answers through some static state. That would tie `Click` to whatever `Answer` call happened last, possibly from another test. It would also break tests that arm answers for a dialog opened by something other than a click. A returned value keeps the expectation local to the test that set it. `Left` also exposes the pending count for tests that want to look without failing.

A test for the helper itself should pin down three cases. Two steps with only one dialog fails, naming that dialog's title and one step left. Exactly matching steps pass. After `AssertDone`, a later modal dialog is left alone, because the timer is stopped.

@@ -39,21 +39,26 @@
             while((bool)Get(form,"busy")){Assert.True(clock.Elapsed<TimeSpan.FromSeconds(90),"timed out");Application.DoEvents();Thread.Sleep(20);}
             Application.DoEvents();
         }
+        // Clicks as above, then fails unless every step given to Answer has met its dialog.
+        public static void Click(Form form,string button,Answers answers){Click(form,button);answers.AssertDone();}
 
-        // Answers the next dialogs that open, one step each, in order.
-        public static void Answer(params Action<Form>[] steps){
-            Queue<Action<Form>> queue=new Queue<Action<Form>>(steps);Form last=null;
-            System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=100};
+        // Answers the next dialogs that open, one step each, in order. The result tells which
+        // dialogs were answered, so that a test can check that every step was used.
+        public static Answers Answer(params Action<Form>[] steps){
+            Answers answers=new Answers(steps);Form last=null;
+            System.Windows.Forms.Timer timer=answers.Timer;
             timer.Tick+=delegate{
                 Form top=Application.OpenForms.Cast<Form>().LastOrDefault(f=>f.Modal&&f.Visible);
                 // Keeping last stops a step from running twice on a dialog that is still open.
                 if(top==null||top==last)return;
-                last=top;Action<Form> step=queue.Dequeue();if(queue.Count==0)timer.Stop();
+                last=top;answers.Titles.Add(top.Text);Action<Form> step=answers.Steps.Dequeue();if(answers.Steps.Count==0)timer.Stop();
                 // BeginInvoke runs the step after this Tick returns instead of nesting it in the
                 // tick.
                 top.BeginInvoke((MethodInvoker)delegate{step(top);});
             };
-            timer.Start();
+            // With no steps there is no dialog to wait for.
+            if(steps.Length>0)timer.Start();
+            return answers;
         }
         public static Action<Form> Choose(string button){return f=>Press(f,button);}
 
@@ -64,5 +69,21 @@
             // captured.
             using(Process p=Process.Start(new ProcessStartInfo("/bin/sh","-c '"+command+"'"){UseShellExecute=false,RedirectStandardOutput=true})){string output=p.StandardOutput.ReadToEnd();p.WaitForExit();return output;}
         }
+
+        // What Answer has done so far: the titles of the dialogs it answered, in order, and the
+        // steps still waiting for a dialog.
+        public sealed class Answers {
+            internal readonly Queue<Action<Form>> Steps;
+            internal readonly System.Windows.Forms.Timer Timer=new System.Windows.Forms.Timer{Interval=100};
+            public readonly List<string> Titles=new List<string>();
+            internal Answers(Action<Form>[] steps){Steps=new Queue<Action<Form>>(steps);}
+            public int Left{get{return Steps.Count;}}
+            // Stops waiting for dialogs, so that no step is left to answer a later test's dialog,
+            // and fails if a step never met its dialog.
+            public void AssertDone(){
+                Timer.Stop();
+                Assert.True(Steps.Count==0,"answered "+Titles.Count+" dialog(s) ["+string.Join(", ",Titles)+"], "+Steps.Count+" step(s) left");
+            }
+        }
     }
 }
